A reminder message belongs to a day, yet only one built from a stored record is sure to have a date without a time. A date assigned any other way keeps its time of day. The date should always be midnight of its day, so that messages for the same day compare equal.

Date is a plain auto-property, so it keeps whatever it is given. The only place in these lines that treats it as a day is the mapping constructor, which assigns reminderMessage.Date.Date. An object filled by deserialisation or by ordinary assignment never goes through that step. The rule that a reminder's date is a day therefore depends on how the object came into being. One save path in the program already strips the time by hand before adding the message, which suggests the rule is meant to hold everywhere.

I want the property to enforce it. Stripping the time only when values are handed to the stored record would leave the object reporting 14:45 while the record holds midnight, and repeating the call in each caller is easy to forget. With the setter taking value.Date, every route is covered, and the constructor can assign the stored date directly because the setter does the same work. Its comment has to say where the time is dropped.

Take 2025-03-04 14:45. Assigned to Date today, it reads back as 14:45; afterwards it reads back as 2025-03-04 00:00. Through the constructor it gives midnight both before and after. A value already at midnight is unaffected, and so is the default DateTime, so a caller that strips the time first gets the same result. DateTime.Date preserves Kind and converts nothing: 23:30 marked as UTC stays on its own calendar day. I don't want to guess a time zone here.

The property keeps its name, type and DataMember attribute, and the backing field carries no attribute, so the serialised members should stay the same. What a caller can notice is that a time of day put into Date no longer comes back. I expect nobody relies on that, but uses of Date elsewhere still have to be checked. Tests should pin down direct assignment, deserialisation of a value with a time, construction from a record with a time, and an unchanged Kind.

@@ -63,8 +63,21 @@
         public int? CalendarActivityDayID { get; set; }
         [DataMember]
         public string Content { get; set; } = null!;
+
+        // Backing value of Date, always at midnight.
+        private DateTime date;
+
+        /// <summary>
+        /// The day the message belongs to. Any time of day in an assigned value is dropped, so a
+        /// value at 14:45 reads back as midnight of the same day. The Kind is kept and no time
+        /// zone conversion is made.
+        /// </summary>
         [DataMember]
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return date; }
+            set { date = value.Date; }
+        }
         [DataMember]
         public int Order { get; set; }
 
@@ -96,9 +109,9 @@
             CalendarID = reminderMessage.CalendarID;
             CalendarActivityDayID = reminderMessage.CalendarActivityDayID;
             Content = reminderMessage.Content;
-            // Date keeps only the day part, so a stored value at 14:45 becomes midnight of the
+            // The Date setter drops the time, so a stored value at 14:45 becomes midnight of the
             // same day.
-            Date = reminderMessage.Date.Date;
+            Date = reminderMessage.Date;
             Order = reminderMessage.Order;
             // The audit stamps are relabelled as UTC without shifting their clock values.
             CreatedOn = DateTime.SpecifyKind(reminderMessage.CreatedOn, DateTimeKind.Utc);
